When the selection in the open-jobs list is cleared, the form keeps the previous job's details. This happens when the user deselects the row, and probably also when a reload empties the list. The institution, address, contact boxes and the last step button stay filled and enabled even though no job is chosen. An empty selection should show an empty detail panel with no step available, so the user never acts on a stale job.

The selection handler of ListOpenWorks does all its work inside a check that SelectedItems.Count is above zero. When it is, it copies subitems into the eight detail text boxes and stores ScBreakdownType and ScBreakdownNum. It then enables exactly one of YolaCikBtn, BaslaBtn and BitirBtn when the status in column 5 is "AÇIK" or "BAŞLANDI", depending on that status and the timestamp in column 19. When the count is zero, nothing runs. The summary above the handler states this openly: the boxes and buttons keep their last values. So once a row has been picked, the panel keeps describing it even after it is no longer selected.

This matters most around reloads. After a start or on-the-road action, the list is rebuilt with Items.Clear. If the reply says no jobs remain, the list is simply emptied. Clearing the items probably raises the same selection-changed event, and a ctrl-click on the selected row certainly does. In all these cases the panel still shows the old customer, and a button is still lit. Clicking it only produces "Lütfen bir iş seçiniz.", so the user is invited to do something the form then refuses.

The handler is the natural place to act, because it already owns the link between selection and panel. I add an else branch that calls a small private method. That method empties the eight boxes, sets the two stored fields to null and disables all three step buttons. I keep it as a separate method rather than inline code so the reset reads as one named step next to the filling code.

The button handlers stay as they are. They still check the selection count before using the fields, so nulling ScBreakdownType and ScBreakdownNum cannot reach a command string. BitirBtn_Click reads type and number from the row again anyway. Rows with a status other than "AÇIK" or "BAŞLANDI" still leave the buttons untouched. That path is a separate question and outside this task. The summary comment above the handler has to be rewritten, because its claim that the values are kept becomes false.

Example: the user selects an "AÇIK" row whose column 19 is not "01.01.1975 00:00:00". Today the boxes fill, BaslaBtn is enabled and the other two are disabled. Deselecting the row leaves all of that in place. With the new branch, the same selection gives the same result. Deselecting then leaves txtGrcCustomer, txtAdres, txtIsim and the rest empty, with all three buttons disabled. Selecting a "BAŞLANDI" row afterwards enables BitirBtn alone, as before. A test should select a row, clear the selection, and check three things: the boxes are empty, the stored type and number are null, and none of the step buttons is enabled. It should also check that reselecting restores the status-based choice.

@@ -274,8 +274,8 @@
 
 
         /// <summary>
-        /// This also fires when the selection is cleared; the count check then skips everything, so
-        /// the boxes and buttons keep their last values.
+        /// This also fires when the selection is cleared; the detail boxes, the stored job type and
+        /// number and the step buttons are then reset, so nothing of the previous job remains.
         /// </summary>
         private void ListOpenWorks_SelectedIndexChanged(object sender, EventArgs e)
         {
@@ -320,6 +320,31 @@
 
                 }
             }
+            else
+            {
+                ClearSelectedWork();
+            }
+        }
+
+        /// <summary>
+        /// Empties the detail boxes, forgets the stored job type and number and disables every
+        /// step button, so an empty selection shows no data of a job that is no longer chosen.
+        /// </summary>
+        private void ClearSelectedWork()
+        {
+            txtGrcCustomer.Text = string.Empty;
+            txtAdres.Text = string.Empty;
+            txtAciklama.Text = string.Empty;
+            txtTel.Text = string.Empty;
+            txtIsim.Text = string.Empty;
+            txtUnvan.Text = string.Empty;
+            txtTelNoIlgili.Text = string.Empty;
+            txtEposta.Text = string.Empty;
+            ScBreakdownType = null;
+            ScBreakdownNum = null;
+            YolaCikBtn.Enabled = false;
+            BaslaBtn.Enabled = false;
+            BitirBtn.Enabled = false;
         }
 
         /// <summary>
